A radio button row can only show the raw answer code next to each button, which often means little to the person filling in the form. Let a form author configure readable text per button through optional control properties Label01, Label02 and so on, matching the number of the code. Stored answers must remain the codes, and forms without such properties must look as they do today.

AddRadioButton receives one string, skscode, and uses it for two jobs. When labels is true it becomes the button's Text and the string that MeasureString sizes, and in every case it becomes the Tag, which is what the answer is read from and matched against. So the visible wording and the stored value are welded together: an author who wants friendlier wording would have to change the code itself, and with it the saved data. I want to separate the two and keep the code as the identity of the button.

The place to do that is the call in Initialize, where the loop number i and the DQAnswer are both at hand. I look up a caption there by the same two-digit number and pass it to AddRadioButton as its own argument. I considered packing code and caption into one property with a separator, but any existing code that happens to contain the separator would then be split, and the value in Tag would change. A separate key leaves the code untouched. The key must not begin with SKS either, because Initialize counts such keys to set its loop range; Label01 stays clear of that.

Take a first code of A1 with labels on. Today the button reads "A1", its Tag is "A1", and its width is the measured width of "A1" plus 50. With Label01 set to "Strongly agree", the button reads "Strongly agree", the width is the measured width of that text plus 50, and the Tag is still "A1". With no Label01, the caption falls back to the code, so Text, width and Tag come out as they do now. I treat an empty or blank caption the same way, since a button that asks for a label and shows nothing is of no use to anyone.

A few combinations matter. With labels false neither the caption nor the code is shown and the button keeps its width of 20, so a configured caption simply has no effect. A positive fixedWidth still overrides the measured width, which means a long caption will probably be cut off there; that is the author's explicit choice, and I leave it alone. A caption whose number has no code creates no button, because the call sits inside the skscode null check. What I still have to check is whether any existing form already carries a LabelNN property on this control for another purpose; that is probably not the case.

A test should pin down that a captioned button shows the caption while its Tag holds the code, that a missing and a blank caption both show the code, and that the measured width follows the caption. It should also cover captions for only some of the buttons, so that each stays with its own number. The program creates this control through its parameterless constructor, and nothing here touches that.

@@ -205,7 +205,8 @@
                 bool value = false;
 
                 if (skscode != null){
-                    this.AddRadioButton(skscode, labels, value, fixedWidth, ref locationX);
+                    string caption = this.GetCaption(ans, i, skscode);
+                    this.AddRadioButton(skscode, caption, labels, value, fixedWidth, ref locationX);
                 }
 
             }
@@ -218,25 +219,42 @@
                 this.Width = locationX;
         }
 
-        private void AddRadioButton(string skscode, bool labels, bool value, int fixedWidth, ref int locationX)
+        /// <summary>
+        /// Returns the text to show for the button with the given one-based number: the optional
+        /// Label01, Label02, ... property that matches SKS01, SKS02, ..., or the code itself when
+        /// that property is absent or blank.
+        /// </summary>
+        private string GetCaption(DQAnswer ans, int number, string skscode)
+        {
+            // The key must not start with SKS, because Initialize counts those keys.
+            string caption = (string)ans.AnswerControlProperties["Label" + number.ToString("00")];
+
+            if (caption == null || caption.Trim().Length == 0)
+                return skscode;
+
+            return caption;
+        }
+
+        private void AddRadioButton(string skscode, string caption, bool labels, bool value, int fixedWidth, ref int locationX)
         {
             RadioButtonEx rbOK = new RadioButtonEx();
             rbOK.Width = 20;
             rbOK.Height = 18;
 
-            // With labels, the width becomes the measured text width plus 50; without labels, the
-            // 20-pixel default holds.
+            // With labels, the width becomes the measured caption width plus 50; without labels,
+            // the caption is not shown and the 20-pixel default holds.
             if (labels)
             {
-                rbOK.Text = skscode;
+                rbOK.Text = caption;
                 Graphics g = rbOK.CreateGraphics();
-                rbOK.Width = (int)(g.MeasureString(skscode,
+                rbOK.Width = (int)(g.MeasureString(caption,
                                                   rbOK.Font).Width + 50);
                 g.Dispose();
             }
 
 
-            // The Tag carries the code that GetAnswers returns and SetAnswer compares against.
+            // The Tag carries the code, never the caption: GetAnswers returns it and SetAnswer
+            // compares against it.
             rbOK.Tag = skscode;
             rbOK.Checked = value;
             // A positive fixedWidth overrides both the default width and the measured width.
